The WeChat binding's status and launch calls crash anywhere except on an iOS device. The share methods and Init already skip native code when not running as the iPhone player. The four calls that check whether WeChat is installed, check API support, open the App Store page and open WeChat do not. In the Unity editor or on another platform they call native symbols that only exist in the iOS build, so any scene that asks "is WeChat installed?" fails during development.

Off iOS, these calls should report false or do nothing, as the share methods and Init already do.

All native entry points in this class are declared with DllImport("__Internal"). As the class header says, they are resolved from code statically linked into the iOS app. When the game runs as the iPhone player those symbols exist. In the editor, or in a standalone or Android build, nothing named _isWXAppInstalled or _openWXApp is linked anywhere. Calling one there will most likely throw, probably EntryPointNotFoundException or DllNotFoundException, depending on how the runtime resolves __Internal.

The class already knows this. ShareTextContent, ShareImageContent and the other share wrappers, plus Init, all check Application.platform == RuntimePlatform.IPhonePlayer before touching the extern. A comment in ShareTextContent says the log line is the only effect elsewhere and no native symbol is called. The four query and launch wrappers break that pattern: IsWXAppInstalled, IsWXAppSupportApi, OpenWXAppOnAppStore and OpenWXApp each call their extern unconditionally. The comment inside IsWXAppInstalled even says these methods reach native code on every platform with no IPhonePlayer check, and the file header says the same. So the gap is documented, but it is still a bug. These are exactly the calls game code runs first, typically to decide whether to show a share button at all, and they fail in the editor.

Take IsWXAppInstalled called in the editor. Today the platform is OSXEditor or WindowsEditor, _isWXAppInstalled is invoked, the symbol cannot be found, and the exception leaves the caller's method. Unless the caller catches it, the rest of that frame's logic is skipped. With the fix, the same call sees the platform is not IPhonePlayer and returns false. "Not installed" is the honest answer for a machine where WeChat cannot be reached through this binding, and the caller moves on. On the device nothing changes: the platform is IPhonePlayer, _isWXAppInstalled runs, and its bool comes back as before.

I need to choose a value for each of the three bool methods when off device. For IsWXAppInstalled and IsWXAppSupportApi, false is the only sensible choice. Callers use these as gates before sharing, and a true would send them into share calls that are no-ops off device anyway. For OpenWXApp the native result most likely means whether the app could be opened. Off device nothing is opened, so false is accurate and matches the other two. OpenWXAppOnAppStore returns void, so off device it does nothing, just like the share methods.

I considered a try/catch around each extern call instead of a platform check. That would also stop the crash. But it would hide real native failures on device, and it would be inconsistent with the rest of the class, which decides by platform, not by trapping exceptions. Catching EntryPointNotFoundException also depends on exactly which exception the runtime throws, which I would rather not rely on. The platform check is what the file already uses eight times, so it fits and reads the same.

I also considered compile-time guards with UNITY_IOS and UNITY_EDITOR defines. That would change behaviour for an iOS-targeted project running in the editor in a different way from the share methods. Those check Application.platform at runtime, and the comment in ShareTextContent says the platform is read on each call. Keeping the runtime check means all twelve public wrappers follow one rule.

The share methods and Init log a Debug.Log line on every call. I am not adding logging to the four query methods. They had none before, and IsWXAppInstalled in particular may be polled from UI code where a log line on every call would be noise. The fix is only about not calling missing native code.

Two comments become wrong and need mending. The file header currently says the install, API-support and open methods call native code directly with no platform check. It should now say they follow the same rule and report false or do nothing elsewhere. The comment inside IsWXAppInstalled says "Unlike the share methods and Init" and claims these four reach native code on every platform. It should now say they behave like the share methods and Init and reach native code only on the iPhone player. The comment in OpenWXApp says the wrapper returns the native result as is. That is still true on device, but it should also mention the false returned elsewhere. I will also extend the one-line comments above the bool methods so the off-device result is stated where a reader looks first.

The extern declarations stay exactly as they are, and so do their names and signatures. The public method names, parameter lists and return types do not change either, so any caller compiles as before. The only behaviour a caller will notice is off device: an exception becomes a false return, or a silent no-op for the App Store method. On device every path is the same as today.

One edge case is a game that deliberately caught the exception in the editor to detect "not on iOS". After this change the catch block simply never runs and the false return carries the same information, so that code keeps working. Another is Android. This class is iOS-only, and on Android the same symbols are absent, so the old code would have thrown there too. Returning false on Android is the right answer for this binding.

A test should pin down that in edit-mode tests, where Application.platform is an editor platform, IsWXAppInstalled, IsWXAppSupportApi and OpenWXApp all return false and OpenWXAppOnAppStore returns without throwing. Before the fix, each of those would throw when the extern is hit. The on-device path cannot really be exercised in an editor test, but the check can show that the branch taken in the editor never reaches the extern, which is the whole point.

Structurally, each of the four wrappers gets the same if block used by the share methods, with the extern call inside it. The bool ones get a trailing return false after the block. I keep the existing brace style with the opening brace on the same line as the if, tabs for indentation, and a space before the call parentheses as the file does in these methods.

That touches five places: the header comment and each of the four wrappers, with the IsWXAppInstalled one carrying the rewritten explanatory comment. All of them serve the single goal of making these wrappers safe off device in the same way the rest of the class already is.

@@ -4,7 +4,8 @@
  * linked into the app rather than from a separate library. Each public wrapper passes its
  * arguments through unchanged. The share methods and Init log a message on every platform but call
  * native code only when running as an iPhone player. The install, API-support and open methods
- * call native code directly, with no platform check.
+ * follow the same rule: outside the iPhone player they report false, or do nothing, instead of
+ * calling into native code that is only linked into the iOS app.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -170,30 +171,42 @@
 		}
 	}
 
-	// Whether WeChat app installed or not.
+	// Whether WeChat app installed or not. Always false outside the iPhone player.
 	public static bool IsWXAppInstalled ()
 	{
-		// Unlike the share methods and Init, this method and the three below reach native code on
-		// every platform, with no IPhonePlayer check.
-		return _isWXAppInstalled ();
-	}
-
-	// Whether WeChat support open api or not.
+		// Like the share methods and Init, this method and the three below reach native code only
+		// on the iPhone player, where the __Internal symbols are linked in.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _isWXAppInstalled ();
+		}
+		return false;
+	}
+
+	// Whether WeChat support open api or not. Always false outside the iPhone player.
 	public static bool IsWXAppSupportApi ()
 	{
-		return _isWXAppSupportApi ();
-	}
-	
-	// Enter WeChat app page on App Store.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _isWXAppSupportApi ();
+		}
+		return false;
+	}
+	
+	// Enter WeChat app page on App Store. Does nothing outside the iPhone player.
 	public static void OpenWXAppOnAppStore ()
 	{
-		_openWXAppOnAppStore ();
-	}
-	
-	// Open WeChat app.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			_openWXAppOnAppStore ();
+		}
+	}
+	
+	// Open WeChat app. Always false outside the iPhone player.
 	public static bool OpenWXApp ()
 	{
-		// The wrapper returns the native result as is and does not interpret it.
-		return _openWXApp ();
+		// On the iPhone player the wrapper returns the native result as is and does not interpret
+		// it. Elsewhere nothing is opened, so it reports false.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return _openWXApp ();
+		}
+		return false;
 	}
 }
